The PvP result screen makes a bad match look like a good one. A rank drop appears under the same upward triangle as a climb, with a bare negative number. Lost battle points read as "+-20". The win count says "+1" after a loss whenever the player has won before. Players should be able to see at a glance what went down.

After a loss, the screen should show:
- a rank drop as a downward change showing the size of the fall, tinted in a configurable "decrease" colour;
- a battle point loss with a plain minus sign and the same tint;
- no "+1" on the win count.

Gains and unchanged values should keep looking as they do today.

Init works out three deltas and writes them into labels, but it assumes every delta is good news. `rankAdd` is `_prev.Ranking - _result.Ranking`, so it is positive on a climb and negative on a fall. Both non-zero cases share one branch. That branch turns on `rankTriangleSprite` and writes `rankAdd.ToString("N0")`. The triangle always points the way the prefab drew it, and a fall shows up as something like "-25" next to it.

Battle points are worse. The label is built as `"+" + bpAdd.ToString()`, so a negative `bpAdd` becomes "+-20". The win counter writes "+1" whenever `_result.WinCount != 0`. After a loss by a player with earlier wins, it still claims a win was added, even though `_isWin` is already passed in.

Two examples. Going from rank 95 to 120 gives `rankAdd` = -25. Today that shows "-25" under the normal triangle. After the change it shows "25" with the triangle flipped downward, and both the label and the triangle take the decrease colour. Going from 1,500 to 1,480 battle points gives `bpAdd` = -20. Today that reads "+-20"; after the change it reads "-20" in the decrease colour. A climb from 120 to 95 still reads "25" under the upright triangle in its usual colour. A gain of 30 points still reads "+30". A zero battle point change still reads "+0", as it does now.

I split the rank logic into three branches: zero, positive and negative. The zero branch stays exactly as it is, with the triangle hidden and the label empty. The negative branch prints `(-rankAdd).ToString("N0")`. Negating the value rather than calling an abs helper keeps the code independent of whether `Ranking` is int or long; the existing lines don't pin that down. The triangle already gives the direction, so no sign is needed there. For battle points, the label has no triangle, so a negative value keeps its own minus sign from `ToString()` and only non-negative values get the "+" prefix.

To point the triangle down, I mirror the sprite's transform on the y axis. I considered a second sprite name, but the prefab's atlas names for a down arrow aren't something I can rely on. The mirror works with whatever sprite is already assigned, and it probably matches, because the prefab almost certainly draws the triangle pointing up for a rank rise. A small helper sets the y scale to plus or minus the absolute of its current value. That way repeated calls never flip it back by accident, and any authored scale magnitude is kept.

Colour needs more care than direction. This panel is registered once as a UI and is probably reused across several battles. If a loss tints the labels red and the next result is a win, the tint must go away. I can't hard-code the "normal" colour, because it belongs to the prefab. So on the first Init, a helper caches the original colours of the triangle, the rank delta label and the battle point delta label, guarded by a flag so later calls don't cache an already-tinted colour. Every positive branch then restores the cached colour and every negative branch applies `decreaseColor`. In the zero-rank case the triangle is hidden and the label is empty, so its colour doesn't matter.

`decreaseColor` is a public serialized field defaulting to `Color.red`. Designers can then match the game's palette in the prefab without touching code. This is the one new name a user interacts with, and it is an inspector field, not an API. I am not adding an "increase colour": gains keep exactly the look the prefab already gives them, which is what the task asks for.

For the win count, the condition becomes `_isWin`. A win always pushes `WinCount` above zero, so nothing changes for wins. A loss now leaves the add label empty while the total is still printed. The honor point lines, the tier comparison that drives `gradeRoot`, and the `gradeIconUI` refresh don't depend on these deltas and stay as they are. The existing comment about rank direction only mentions the rising case, so I extend it with the falling example so it stays true. The comment on the zero case is still accurate.

On compatibility: all existing public fields keep their names. `Init` keeps its signature, and the scene setup that builds this panel through `Make<PvpResultUI>` is unaffected. The existing test that checks `titleSprite.spriteName` is "battle_p8_lose" still passes, because the title logic is untouched. No stored data or protocol is involved; this is display only.

Tests should pin down several cases:
- a rank fall shows the absolute value, a negative triangle y scale and the decrease colour;
- a following rank rise restores the positive y scale and the original label and triangle colours;
- a battle point loss reads "-20" and not "+-20";
- a zero battle point change still reads "+0";
- a loss with a non-zero `WinCount` leaves the win add label empty, while a win still shows "+1".

@@ -16,6 +16,14 @@
 	public GameObject gradeRoot;
 	public PvpGradeIconUI gradeIconUI;
 
+    // Tint applied to the rank and battle point change when the value went down.
+    public Color decreaseColor = Color.red;
+
+    private bool defaultColorsCached;
+    private Color rankTriangleDefaultColor;
+    private Color rankAddDefaultColor;
+    private Color battlePointAddDefaultColor;
+
     public void Init(bool _isWin, ClientStructure.PvpUserInfo _prev, ClientStructure.PvpUserInfo _result)
     {
         if (_isWin)
@@ -29,24 +37,38 @@
 
 
         // Rank numbers fall as the player climbs, so a rise is positive. Going from 120 to 95
-        // gives 25.
+        // gives 25, going from 95 to 120 gives -25.
         var rankAdd = _prev.Ranking - _result.Ranking;
         rankLabel.text = _result.Ranking.ToString("N0");
+        CacheDefaultColors();
         // With no rank change, the triangle is hidden and the label is blank.
         if (rankAdd == 0)
         {
             rankTriangleSprite.gameObject.SetActive(false);
             rankAddLabel.text = string.Empty;
         }
+        else if (rankAdd > 0)
+        {
+            rankTriangleSprite.gameObject.SetActive(true);
+            SetTriangleDirection(true);
+            rankTriangleSprite.color = rankTriangleDefaultColor;
+            rankAddLabel.color = rankAddDefaultColor;
+            rankAddLabel.text = rankAdd.ToString("N0");
+        }
         else
         {
+            // A drop points the triangle down and shows the size of the fall without a sign.
             rankTriangleSprite.gameObject.SetActive(true);
-            rankAddLabel.text = rankAdd.ToString("N0");
+            SetTriangleDirection(false);
+            rankTriangleSprite.color = decreaseColor;
+            rankAddLabel.color = decreaseColor;
+            rankAddLabel.text = (-rankAdd).ToString("N0");
         }
 
 
         winCountLabel.text = _result.WinCount.ToString();
-        if (_result.WinCount != 0)
+        // Only a won match adds to the win count.
+        if (_isWin)
         {
             winCountAddLabel.text = "+1";
         }
@@ -57,7 +79,17 @@
 
         var bpAdd = _result.BattlePoint - _prev.BattlePoint;
         battlePointLabel.text = _result.BattlePoint.ToString("N0");
-        battlePointAddLabel.text = "+" + bpAdd.ToString();
+        if (bpAdd < 0)
+        {
+            // The value already carries its minus sign.
+            battlePointAddLabel.color = decreaseColor;
+            battlePointAddLabel.text = bpAdd.ToString();
+        }
+        else
+        {
+            battlePointAddLabel.color = battlePointAddDefaultColor;
+            battlePointAddLabel.text = "+" + bpAdd.ToString();
+        }
 
         honorPointLabel.text = _result.RewardHonorPoint.ToString();
         honorPointAddLabel.text = string.Empty;
@@ -78,6 +110,27 @@
         gradeIconUI.Init(_result.Ranking, _result.BattlePoint);
     }
 
+    // Remembers the prefab colours once, so a later win can undo the tint of an earlier loss.
+    private void CacheDefaultColors()
+    {
+        if (defaultColorsCached)
+        {
+            return;
+        }
+        defaultColorsCached = true;
+        rankTriangleDefaultColor = rankTriangleSprite.color;
+        rankAddDefaultColor = rankAddLabel.color;
+        battlePointAddDefaultColor = battlePointAddLabel.color;
+    }
+
+    private void SetTriangleDirection(bool _up)
+    {
+        var scale = rankTriangleSprite.transform.localScale;
+        var height = Mathf.Abs(scale.y);
+        scale.y = _up ? height : -height;
+        rankTriangleSprite.transform.localScale = scale;
+    }
+
     public void OnClickExit()
     {
         SingletonLocal<SceneLoadManager>.Instance.LoadScene(Scene.StageBattle, true);
